A migration request can only say yes or no when asked whether it is valid. When one is refused, nothing tells which identifier was missing or wrong, and a publication deletion can fail for two separate reasons that look the same. We want every migration request to be able to state what makes it invalid, naming the JSON fields concerned and what was expected, with all problems reported together. Which requests count as valid must not change, an absent list that is required must keep failing as it does today, and the serialized bodies must stay identical.

Each request class answers IsValid with a bare boolean expression. MigrationRequestNewProject returns projectPjtId > 0, MigrationRequestNewUsers returns userUsrIds.Length > 0, and so on. That suffices to stop a bad request, but the knowledge of what was wrong is lost the moment the comparison is evaluated.

The loss is worst where a rule has more than one part. MigrationRequestDeletePublication joins a check on modeleMdlId with a check on campaingType, so a false result may mean a missing model id, a misspelt campaign type, or both. MigrationRequestNewFollowUp is the opposite case, where either of two lists is enough, and a false result does not even hint that two fields are involved.

From the rest of the program I know that these requests are built in place and handed straight to MigrateWithGuard. Probably that method consults IsValid before sending anything and turns the request away when it is false. At that point it holds only the request object, so the explanation has to come from the request itself.

The rule and its explanation must not live in two places. If I keep each IsValid expression and write a second method beside it that describes the failure, the two will drift as soon as somebody adjusts one. So I want each class to state its rule once, as a set of recorded problems, and to have validity follow from that set being empty.

I put this in an abstract class, MigrationRequestCheckedParams, between MigtationRequestParams and the concrete requests. It offers ValidationProblems, which returns a fresh list of messages, and overrides IsValid to test that the list is empty. Each concrete request then supplies only CollectProblems. I prefer this to declaring the new member on MigtationRequestParams, because other classes may derive from that type and an abstract member there would break them.

Code holding a reference typed as MigtationRequestParams has to test for the new type before asking for problems. That is a small cost, and it leaves existing callers alone: the request class names, the public fields and the inherited IsValid signature all remain, and every request is still a MigtationRequestParams. The calls to MigrateWithGuard compile as they are.

Two shapes of rule recur, a single id that must be positive and a list that must have an entry, so two protected helpers cover them. RequirePositiveId records a problem when the id is zero or below, the exact negation of the present > 0. RequireIds records one when Length is zero, which matches both spellings in use today, Length > 0 and Length != 0, since a length is never negative.

Take MigrationRequestNewProject with projectPjtId left at 0. At present IsValid yields false and nothing more. Under the new code RequirePositiveId adds "project-pjt-id: expected a positive id, got 0", the list has one entry, and IsValid is still false. With projectPjtId at 7 nothing is recorded and IsValid is true, as now.

A deletion with modeleMdlId 0 and campaingType "collect" shows the gain better. The present expression stops at the id and returns false, so the wrong case of the campaign type stays hidden until the id is repaired. The new method records one problem for modele-mdl-id and another for campaign-type that quotes 'collect', and both can be put right in one go. A null campaign type is reported as nothing rather than as a pair of empty quotes.

The follow-up request needs care with evaluation order. Today a non-empty emailEmlIds settles the answer without touching notificationNtfIds, so a request that sets only the e-mail list and leaves the other null is valid. I write the condition as emailEmlIds.Length == 0 && notificationNtfIds.Length == 0, which stops in the same place. Two separate RequireIds calls would be wrong, because they would demand both lists.

Null arrays deserve a deliberate decision. Reading Length on a null list throws a NullReferenceException today, and RequireIds reads Length the same way, so IsValid still throws and ValidationProblems throws with it. Recording null as one more problem would be tempting, but it would turn an exception into a quiet refusal, and whether callers cope with that still has to be checked. I state the behaviour in the comment on ValidationProblems instead.

Some looseness stays on purpose. A new publication still checks only the campaign id, new users still ignore the password ids, and an integration list containing a zero is still accepted. The deletion's statementAt is copied today into a local that nothing reads; I drop that local and say in the comment that the date is not checked. Tightening any of these would refuse requests that pass now, which is a separate decision.

The messages use the hyphenated JSON names, because those are what appears in the body that would be sent, while a field such as campaingType has its own spelling. The price is that each name is written again next to its attribute. Reading the names through reflection would avoid that, but it is heavy machinery for about a dozen short strings. Serialization is not affected: the new class has only methods, and Json.NET writes fields and properties.

Tests should pin the verdict together with the messages. For each request, one valid instance should give an empty list and a true IsValid, and one invalid instance should give false and a message starting with the name in the matching JsonProperty attribute, which catches drift between the two. Beyond that I want the deletion with both faults to return two entries, the follow-up with only one list filled to return none, an id of -1 to be refused, and a null user list to keep throwing.

@@ -3,6 +3,8 @@
  * given in its JsonProperty attributes. Every class reports its request kind as a fixed upper-case
  * string through RequestType. IsValid decides whether the request carries enough identifiers:
  * usually a positive id for single-id requests and a non-empty array for list requests.
+ * ValidationProblems explains that decision: it names the JSON fields that make a request
+ * invalid and says what was expected of them.
  */
 using System;
 using System.Net.Http;
@@ -10,10 +12,63 @@
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
 using System.IO.Compression;
+using System.Collections.Generic;
 
 namespace Soldebex.GT.GtOnline
 {
-	public class MigrationRequestNewPublication : MigtationRequestParams
+	/// <summary>
+	/// Base of the migration requests that can explain why they are invalid. A request states its
+	/// rules once, in CollectProblems, and both IsValid and ValidationProblems follow from them.
+	/// Only methods are declared here, so nothing is added to the serialized body.
+	/// </summary>
+	public abstract class MigrationRequestCheckedParams : MigtationRequestParams
+	{
+		/// <summary>
+		/// Returns one message per problem, each starting with the JSON name of the field or
+		/// fields concerned. The list is empty when the request is valid.
+		/// A required id array must be set: a null one throws, here and in IsValid.
+		/// </summary>
+		public List<string> ValidationProblems()
+		{
+			List<string> problems = new List<string>();
+			CollectProblems(problems);
+			return problems;
+		}
+
+		public override bool IsValid()
+		{
+			return ValidationProblems().Count == 0;
+		}
+
+		/// <summary>
+		/// Adds a message for every rule that the request breaks, and nothing when it is valid.
+		/// </summary>
+		protected abstract void CollectProblems(List<string> problems);
+
+		/// <summary>
+		/// Records a problem when the id is zero or negative.
+		/// </summary>
+		protected static void RequirePositiveId(List<string> problems, string jsonName, long id)
+		{
+			if (id <= 0)
+			{
+				problems.Add(jsonName + ": expected a positive id, got " + id);
+			}
+		}
+
+		/// <summary>
+		/// Records a problem when the array is empty. The values of the ids are not checked.
+		/// </summary>
+		protected static void RequireIds(List<string> problems, string jsonName, long[] ids)
+		{
+			if (ids.Length == 0)
+			{
+				problems.Add(jsonName + ": expected at least one id, got none");
+			}
+		}
+	}
+
+	public class MigrationRequestNewPublication : MigrationRequestCheckedParams
 	{
 		[JsonProperty("campagne-lance-csnt-id")]
 		public long campagneLanceCsntId;
@@ -35,20 +90,20 @@
 		/// <summary>
 		/// Only the campaign id is checked, so the id arrays may be absent or empty.
 		/// </summary>
-		public override bool IsValid()
-		{
-			return campagneLanceCsntId > 0;
-		}
-	}
-
-	public class MigrationRequestEditReplyComments : MigtationRequestParams
+		protected override void CollectProblems(List<string> problems)
+		{
+			RequirePositiveId(problems, "campagne-lance-csnt-id", campagneLanceCsntId);
+		}
+	}
+
+	public class MigrationRequestEditReplyComments : MigrationRequestCheckedParams
 	{
 		[JsonProperty("qst-reponse-qans-id")]
 		public long qstReponseQansId;
 
-		public override bool IsValid()
-		{
-			return qstReponseQansId > 0;
+		protected override void CollectProblems(List<string> problems)
+		{
+			RequirePositiveId(problems, "qst-reponse-qans-id", qstReponseQansId);
 		}
 
 		public override string RequestType()
@@ -57,7 +112,7 @@
 		}
 	}
 
-	public class MigrationRequestNewUsers : MigtationRequestParams
+	public class MigrationRequestNewUsers : MigrationRequestCheckedParams
 	{
 		[JsonProperty("user-usr-ids")]
 		public long[] userUsrIds;
@@ -73,13 +128,13 @@
 		/// <summary>
 		/// Only the user ids are checked; password ids are not needed for validity.
 		/// </summary>
-		public override bool IsValid()
-		{
-			return userUsrIds.Length > 0;
-		}
-	}
-
-	public class MigrationRequestNewIntegration : MigtationRequestParams
+		protected override void CollectProblems(List<string> problems)
+		{
+			RequireIds(problems, "user-usr-ids", userUsrIds);
+		}
+	}
+
+	public class MigrationRequestNewIntegration : MigrationRequestCheckedParams
 	{
 		// qst-reponse-qans-ids
 		[JsonProperty("qst-reponse-qans-ids")]
@@ -91,22 +146,22 @@
 		}
 
 
-		public override bool IsValid()
+		protected override void CollectProblems(List<string> problems)
 		{
 			// An empty array is invalid, but any element value is accepted, including zero.
-			return qstReponseQansIds.Length != 0;
-		}
-
-	}
-
-	public class MigrationRequestNewProject : MigtationRequestParams
+			RequireIds(problems, "qst-reponse-qans-ids", qstReponseQansIds);
+		}
+
+	}
+
+	public class MigrationRequestNewProject : MigrationRequestCheckedParams
 	{
 		[JsonProperty("project-pjt-id")]
 		public long projectPjtId;
 
-		public override bool IsValid()
-		{
-			return projectPjtId > 0;
+		protected override void CollectProblems(List<string> problems)
+		{
+			RequirePositiveId(problems, "project-pjt-id", projectPjtId);
 		}
 
 		public override string RequestType()
@@ -115,14 +170,14 @@
 		}
 	}
 
-	public class MigrationRequestNewAction : MigtationRequestParams
+	public class MigrationRequestNewAction : MigrationRequestCheckedParams
 	{
 		[JsonProperty("action-act-id")]
 		public long actionActId;
 
-		public override bool IsValid()
-		{
-			return actionActId > 0;
+		protected override void CollectProblems(List<string> problems)
+		{
+			RequirePositiveId(problems, "action-act-id", actionActId);
 		}
 
 		public override string RequestType()
@@ -131,7 +186,7 @@
 		}
 	}
 
-	public class MigrationRequestNewFollowUp : MigtationRequestParams
+	public class MigrationRequestNewFollowUp : MigrationRequestCheckedParams
 	{
 		[JsonProperty("email-eml-ids")]
 		public long[] emailEmlIds;
@@ -148,14 +203,18 @@
 		/// Valid when at least one of the two lists has an entry; for example, no e-mail ids and
 		/// one notification id is valid.
 		/// </summary>
-		public override bool IsValid()
-		{
-			return emailEmlIds.Length > 0 || notificationNtfIds.Length > 0;
-		}
-
-	}
-
-	public class MigrationRequestDeletePublication : MigtationRequestParams
+		protected override void CollectProblems(List<string> problems)
+		{
+			// The second list is only looked at when the first one is empty.
+			if (emailEmlIds.Length == 0 && notificationNtfIds.Length == 0)
+			{
+				problems.Add("email-eml-ids, notification-ntf-ids: expected at least one id in either list, got none");
+			}
+		}
+
+	}
+
+	public class MigrationRequestDeletePublication : MigrationRequestCheckedParams
 	{
 		[JsonProperty("statement-at")]
 		public DateTime statementAt;
@@ -173,25 +232,28 @@
 
 		/// <summary>
 		/// The campaign type must match 'COLLECT' or 'RESTITUTION' exactly and with case, so
-		/// 'collect' fails.
-		/// </summary>
-		public override bool IsValid()
-		{
-			{
-				DateTime dt = statementAt;  // not used so far
-			}
-			return modeleMdlId > 0 && (campaingType == "COLLECT" || campaingType == "RESTITUTION");
-		}
-	}
-
-	public class MigrationRequestDeleteUser : MigtationRequestParams
+		/// 'collect' fails. A wrong model id and a wrong campaign type are both reported.
+		/// The statement date is not checked.
+		/// </summary>
+		protected override void CollectProblems(List<string> problems)
+		{
+			RequirePositiveId(problems, "modele-mdl-id", modeleMdlId);
+			if (campaingType != "COLLECT" && campaingType != "RESTITUTION")
+			{
+				string actual = campaingType == null ? "nothing" : "'" + campaingType + "'";
+				problems.Add("campaign-type: expected 'COLLECT' or 'RESTITUTION', got " + actual);
+			}
+		}
+	}
+
+	public class MigrationRequestDeleteUser : MigrationRequestCheckedParams
 	{
 		[JsonProperty("user-usr-id")]
 		public long userUsrId;
 
-		public override bool IsValid()
-		{
-			return userUsrId > 0;
+		protected override void CollectProblems(List<string> problems)
+		{
+			RequirePositiveId(problems, "user-usr-id", userUsrId);
 		}
 		
 		public override string RequestType()
@@ -200,7 +262,7 @@
 		}
 	}
 
-		public class MigrationRequestDeleteValidation : MigtationRequestParams
+		public class MigrationRequestDeleteValidation : MigrationRequestCheckedParams
 	{
 		[JsonProperty("qst-reponse-qans-ids")]
 		public long[] qstReponseQansIds;
@@ -210,9 +272,9 @@
 			return "DELETE_VALIDATION";
 		}
 
-		public override bool IsValid()
-		{
-			return qstReponseQansIds.Length != 0;
+		protected override void CollectProblems(List<string> problems)
+		{
+			RequireIds(problems, "qst-reponse-qans-ids", qstReponseQansIds);
 		}
 
 	}
